The main certificate screen exposes ApplicationGuardState, HasActiveTrustedSICSigning and CanCancelTrustedSICSigning, but nothing announces when their values change. Anything bound to them keeps the value it first read, so a cancel button or a signing indicator can go stale while a TrustedSIC signing starts, becomes non-cancelable or ends. These three properties should raise change notifications whenever the guard state really changes, including when the shared certificate data or the TrustedSIC data inside it is replaced. Values read on demand must stay as they are, and a discarded screen must not be kept alive by this.

ApplicationGuardState is a computed property. It reads TrustedSICCurrentState through SharedDataModel and TrustedSICShareDataModel on every call, and its own comment says that no change notification is raised. HasActiveTrustedSICSigning and CanCancelTrustedSICSigning are plain comparisons against it, so they are silent too. The window code that compares the guard with NONE gets a fresh answer because it asks at that moment. A binding asks once and then waits for an event that never comes.

Take a binding to CanCancelTrustedSICSigning that is first read while the guard is NONE. It gets false. When the shared state moves so that the guard becomes TRUSTED_SIC_CANCELABLE, the property would now return true, but the view is never told and still holds false. If the guard then goes to TRUSTED_SIC_NON_CANCELABLE, HasActiveTrustedSICSigning is true and CanCancelTrustedSICSigning is false again, and neither step reaches the view. With notifications in place, the first step makes the view read true and true, and the second makes it read true and false.

The cause is that the value changes in another object. The view model does not own TrustedSICCurrentState, so no setter here can raise the event when that state changes. I could raise it by hand wherever a signing step assigns the shared state, but those assignments probably sit in several TrustedSIC view models, and the next one written would be easy to forget. Listening to the shared data puts the responsibility in the one class that defines the guard.

Three things can change the answer: SharedDataModel is replaced, the TrustedSICShareDataModel inside it is replaced, or TrustedSICCurrentState changes on the current one. SharedDataModel is an ObservableProperty, so the toolkit gives me OnSharedDataModelChanged for the first. For the other two I follow PropertyChanged on each model. RefreshTrustedSICGuard handles every case the same way: it makes sure the inner model being followed is the current one, then compares the guard with the last announced value.

Lifetime is the part that needs care. The login view model hands its own CertSharedDataModel to each new main certificate view model, so the shared data can outlive the screen. An ordinary subscription would let that shared object hold every old screen after a logout and a new login. I therefore subscribe through PropertyChangedEventManager, which WPF supplies for this purpose and which holds the listener weakly. That also spares me a dispose step that something would have to remember to call.

The swap helper takes the next source as an object and casts it to INotifyPropertyChanged. I expect both models to be observable, since the screen shares them as data models, but that still has to be checked, along with whether they raise events under the property names I listen for. If one does not, the cast yields null or no event arrives, and reading the guard on demand works exactly as before. The helper also returns early when the source is the same object, so repeated refreshes do not stack up handlers.

I announce only real changes. The last announced value starts as NONE, which is also what a missing shared model or TrustedSIC model yields. If the shared state changes but the guard comes out the same, RefreshTrustedSICGuard returns before raising anything. When the guard does change, I raise all three names together. Going from TRUSTED_SIC_CANCELABLE to TRUSTED_SIC_NON_CANCELABLE leaves HasActiveTrustedSICSigning at true, so that one event is redundant, but a binding simply reads the same value again, and working out each flag separately would add code for no visible gain.

Replacement has its own edge cases. If SharedDataModel is set to null during a signing, both sources are released, the guard reads NONE and the change is announced. If a new shared model arrives already in the middle of a signing, the refresh in the hook picks that up at once and does not wait for the next state change. The hook runs only when the assignment goes through the property, so the constructor has to assign SharedDataModel and not its backing field; I would confirm that. The weak event manager keeps its registrations per thread, so swaps belong on the UI thread. A leftover handler from another thread would only trigger one more refresh, which announces nothing when the guard is unchanged.

The guard's expression and the two comparisons stay untouched, so code that asks directly gets the same answers. The comment stating that no notification is raised becomes false and has to say what happens now, and the summary at the top of the file should mention it as well.

A test should record PropertyChanged names on the view model. Moving the guard from NONE to TRUSTED_SIC_CANCELABLE should yield each of the three names once, and a state change that keeps the guard value should yield none of them. After TrustedSICShareDataModel is replaced, changes on the old instance should have no effect and changes on the new one should be announced. Setting SharedDataModel to null during a signing should announce a return to NONE.

@@ -6,7 +6,8 @@
  * Navigation goes through LastActiveNaviItem, which ignores LOGOUT and SETTINGS, stores the item
  * and then sets the flags through ApplyActiveNavigationState. ApplicationGuardState is read from
  * the shared TrustedSIC state each time it is asked for, and the two TrustedSIC flags are derived
- * from it.
+ * from it. All three raise change notifications when the guard state changes, because this class
+ * follows the shared models that the state is read from.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +28,7 @@
 using ValleVia.Views.Controls.PlanBilling;
 using log4net;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Net.Http.Json;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -61,6 +63,16 @@
 
     [ObservableProperty]
     private GPACertSharedDataModel _sharedDataModel;
+
+    /// <summary>
+    /// Follows the new shared model in place of the old one, then announces the guard state if the
+    /// swap changed it.
+    /// </summary>
+    partial void OnSharedDataModelChanged(GPACertSharedDataModel value)
+    {
+        SwapGuardSource(ref _guardSharedSource, value, nameof(GPACertSharedDataModel.TrustedSICShareDataModel));
+        RefreshTrustedSICGuard();
+    }
 
     [ObservableProperty]
     private bool _isPaneOpen;
@@ -238,8 +250,8 @@
     /// </summary>
     private NavigationViewAction? _lastActiveNaviItem;
     /// <summary>
-    /// The null-conditional chain makes a missing shared model or TrustedSIC model yield NONE. No
-    /// change notification is raised for this value, so readers see it only when they ask.
+    /// The null-conditional chain makes a missing shared model or TrustedSIC model yield NONE. The
+    /// value is computed on every read; RefreshTrustedSICGuard raises its change notification.
     /// </summary>
     public ApplicationGuardState ApplicationGuardState => SharedDataModel?.TrustedSICShareDataModel?.TrustedSICCurrentState switch
     {
@@ -254,6 +266,53 @@
     /// </summary>
     public bool HasActiveTrustedSICSigning => ApplicationGuardState != ApplicationGuardState.NONE;
     public bool CanCancelTrustedSICSigning => ApplicationGuardState == ApplicationGuardState.TRUSTED_SIC_CANCELABLE;
+
+    /// <summary>
+    /// The models currently followed for guard changes, and the guard state that was last announced.
+    /// </summary>
+    private INotifyPropertyChanged? _guardSharedSource;
+    private INotifyPropertyChanged? _guardTrustedSICSource;
+    private ApplicationGuardState _announcedGuardState = ApplicationGuardState.NONE;
+
+    /// <summary>
+    /// Follows the current TrustedSIC model and raises change notifications for the guard state and
+    /// its two flags, but only when the guard state differs from the one last announced.
+    /// </summary>
+    private void RefreshTrustedSICGuard()
+    {
+        SwapGuardSource(ref _guardTrustedSICSource, SharedDataModel?.TrustedSICShareDataModel,
+            nameof(SharedDataModel.TrustedSICShareDataModel.TrustedSICCurrentState));
+
+        var guardState = ApplicationGuardState;
+        if (guardState == _announcedGuardState)
+            return;
+
+        _announcedGuardState = guardState;
+        OnPropertyChanged(nameof(ApplicationGuardState));
+        OnPropertyChanged(nameof(HasActiveTrustedSICSigning));
+        OnPropertyChanged(nameof(CanCancelTrustedSICSigning));
+    }
+
+    private void OnGuardSourceChanged(object? sender, PropertyChangedEventArgs e) => RefreshTrustedSICGuard();
+
+    /// <summary>
+    /// Moves the guard handler from the current source to the next one. The subscription is weak,
+    /// because the shared models can outlive this screen and must not keep it alive.
+    /// </summary>
+    private void SwapGuardSource(ref INotifyPropertyChanged? current, object? next, string propertyName)
+    {
+        var nextSource = next as INotifyPropertyChanged;
+        if (ReferenceEquals(current, nextSource))
+            return;
+
+        if (current is not null)
+            PropertyChangedEventManager.RemoveHandler(current, OnGuardSourceChanged, propertyName);
+
+        current = nextSource;
+        if (nextSource is not null)
+            PropertyChangedEventManager.AddHandler(nextSource, OnGuardSourceChanged, propertyName);
+    }
+
     public NavigationViewAction? LastActiveNaviItem
     {
         get => _lastActiveNaviItem;
